The shop sprite lookup mixes two jobs. Deciding which picture belongs to an item, or which item stands for a bank product, is tangled up with fetching the sprite, and the fetch call is repeated for every item kind. The pairings cannot be read or used without also asking for a sprite, and any change to how sprites are fetched has to be made many times over.

Please separate the pairings from the fetching, so that a sprite is requested in one place only. Callers must notice nothing: same methods, same pictures, and still null for any unlisted value.

GetGeneralItemImage is a switch in which every listed case calls _spriteManager.GetSprite with its own literal key. The call therefore appears nine times, and the only thing that differs between the cases is the string. GetStuffImage has the same shape one level up: nine cases, each calling GetGeneralItemImage with a different item id. In both methods the useful information is a plain pairing of one value with another, but it is written as a series of actions.

The cause is that there is no step between "which key" and "get the sprite". A case cannot state its key without also performing the fetch, so the pairings only exist as a side effect of loading. If fetching ever needs a different call or an extra argument, nine lines have to change together, and one that is missed still compiles as long as the old call does. The bank side has the same problem: the decision that CrossFireworks is drawn as RollingPin is buried in a call that returns an image, so nothing else in the class can ask for that item id on its own.

I want two small private lookups that only answer questions. GetSpriteKey takes a GeneralItemId and returns a string, and GetItemId takes a bank stuff type and returns an item id. The public methods then become short: ask the lookup, return null if there is no answer, otherwise act on it. The sprite manager is used in GetGeneralItemImage alone, and GetStuffImage still goes through that method, so each key continues to be written once. The lookups are static, which makes it plain that they do not depend on the injected manager.

The obvious alternative is a pair of dictionaries. I prefer to keep the switches. Regular and infinity boosters share a key, and stacked case labels express that directly, whereas a table would have to repeat SHOP_ROCKET, SHOP_BOMB and SHOP_COMPASS for each variant. A switch also leaves the compiler to reject a duplicate case, while a duplicate dictionary entry only shows up when the initializer runs. Enum keys in a dictionary can also cost boxing on older runtimes, which is a poor trade for a lookup this small.

The unlisted case needs care. For item ids the default branch returns null, and as a string result that reads naturally as "no key", so GetGeneralItemImage has to test for it and must not hand null to GetSprite. For bank types I make the result a nullable GeneralItemId. Returning some ordinary enum member as a marker would be risky, because a real item id could then be mistaken for "nothing", and adding a dedicated member would alter an enum that other code probably relies on. With the nullable result the existing default branch can go on returning null as written.

Take BankProductItem.EStuffType.CrossFireworks. Today GetStuffImage calls GetGeneralItemImage with RollingPin, which calls GetSprite with "SHOP_ROLLING" and returns what it gives. Afterwards GetItemId returns RollingPin, GetStuffImage passes that value to GetGeneralItemImage, GetSpriteKey returns "SHOP_ROLLING", and the single GetSprite call receives that same string. For GeneralItemId.InfinityBombBooster the key is "SHOP_BOMB" both before and after. For an item id that no case lists, the result is null and GetSprite is not called, again both before and after.

The class is installed in the context as the implementation of ISpriteDataBaseManager, so consumers most likely hold it through that interface. For that reason both public signatures stay exactly as they are, the class still implements the same interface, and the injected field is not touched. The lookups stay private, since making them public would widen the class without helping anyone who only holds the interface. I place them after the region that groups the interface implementation, because they are not part of it, so the region has to close earlier than it does now.

The comment at the top of the class needs to follow the new structure. It should say that the private lookups hold the pairings and that fetching happens in GetGeneralItemImage alone, while keeping the warning that callers have to handle null. The bank cases currently spell out the full DorbeRo.Enums prefix although the neighbouring switch uses GeneralItemId without it, so I use the short form as I rewrite those returns.

A test should use a fake sprite manager that records the keys it is asked for. For every listed item id and bank type it should expect exactly one request with the right key, and the fake's sprite returned unchanged. The pairs worth pinning explicitly are CrossFireworks with "SHOP_ROLLING" and RocketMaker with "SHOP_BOX", because the names give no hint of them, along with each infinity booster matching its regular version. An undefined value cast to either enum should give null with no request recorded, which guards against a null key reaching the sprite manager.

@@ -1,8 +1,10 @@
 /*
  * Maps item kinds to shop sprites, fetched from the injected sprite manager by fixed resource
  * keys. GetStuffImage translates bank product types into item ids and delegates to
- * GetGeneralItemImage, so each sprite key appears in one switch only. Both methods return null for
- * any value they do not list, and callers must handle that.
+ * GetGeneralItemImage, so each sprite key appears in one switch only. The private lookups hold the
+ * pairings and never touch the sprite manager; sprites are fetched in GetGeneralItemImage alone.
+ * Both public methods return null for any value the lookups do not list, and callers must handle
+ * that.
  */
 using Injection;
 using Traveling.Managers.Purchasing.Common;
@@ -19,68 +21,82 @@
 
 		public AsyncSprite GetGeneralItemImage(GeneralItemId stuffType)
 		{
+			string spriteKey = GetSpriteKey(stuffType);
+			return spriteKey != null ? _spriteManager.GetSprite(spriteKey) : null;
+		}
+
+		public AsyncSprite GetStuffImage(BankProductItem.EStuffType stuffType)
+		{
+			GeneralItemId? itemId = GetItemId(stuffType);
+			return itemId.HasValue ? GetGeneralItemImage(itemId.Value) : null;
+		}
+
+		#endregion
+
+		// Resource key of the item's shop sprite, or null when the item has none.
+		private static string GetSpriteKey(GeneralItemId stuffType)
+		{
 			switch (stuffType)
 			{
 				case GeneralItemId.Coin:					
-					return _spriteManager.GetSprite("SHOP_COINS");
+					return "SHOP_COINS";
 				// Regular and infinity versions of a booster share one sprite key.
 				case GeneralItemId.LineBooster:
 				case GeneralItemId.InfinityLineBooster:
-					return _spriteManager.GetSprite("SHOP_ROCKET");
+					return "SHOP_ROCKET";
 				case GeneralItemId.BombBooster:
 				case GeneralItemId.InfinityBombBooster:
-					return _spriteManager.GetSprite("SHOP_BOMB");
+					return "SHOP_BOMB";
 				case GeneralItemId.ColorBombBooster:
 				case GeneralItemId.InfinityColorBombBooster:
-					return _spriteManager.GetSprite("SHOP_COMPASS");
+					return "SHOP_COMPASS";
 				case GeneralItemId.Eraser:
-					return _spriteManager.GetSprite("SHOP_HAMMER");
+					return "SHOP_HAMMER";
 				case GeneralItemId.ColorMagnet:
-					return _spriteManager.GetSprite("SHOP_MAGNET");
+					return "SHOP_MAGNET";
 				case GeneralItemId.RollingPin:
-					return _spriteManager.GetSprite("SHOP_ROLLING");
+					return "SHOP_ROLLING";
 				case GeneralItemId.BoxOfSoda:
-					return _spriteManager.GetSprite("SHOP_BOX");
+					return "SHOP_BOX";
 				case GeneralItemId.InfinityLives:
-					return _spriteManager.GetSprite("SHOP_LIVE");
+					return "SHOP_LIVE";
 				// Any id not listed above, for example one added to the enum later, yields null.
 				default:
 					return null;
 			}
 		}
 
-		public AsyncSprite GetStuffImage(BankProductItem.EStuffType stuffType)
+		// Item id whose picture stands for the bank product, or null when there is none.
+		private static GeneralItemId? GetItemId(BankProductItem.EStuffType stuffType)
 		{
 			switch (stuffType)
 			{
 				// Only base item ids are used here, so the infinity booster cases above are not
 				// reached through bank products.
 				case BankProductItem.EStuffType.Coins:
-					return GetGeneralItemImage(DorbeRo.Enums.GeneralItemId.Coin);
+					return GeneralItemId.Coin;
 				case BankProductItem.EStuffType.Rocket:
-					return GetGeneralItemImage(DorbeRo.Enums.GeneralItemId.LineBooster);
+					return GeneralItemId.LineBooster;
 				case BankProductItem.EStuffType.Bomb:
-					return GetGeneralItemImage(DorbeRo.Enums.GeneralItemId.BombBooster);
+					return GeneralItemId.BombBooster;
 				case BankProductItem.EStuffType.Compass:
-					return GetGeneralItemImage(DorbeRo.Enums.GeneralItemId.ColorBombBooster);
+					return GeneralItemId.ColorBombBooster;
 				case BankProductItem.EStuffType.Hammer:
-					return GetGeneralItemImage(DorbeRo.Enums.GeneralItemId.Eraser);
+					return GeneralItemId.Eraser;
 				case BankProductItem.EStuffType.ColorMagnet:
-					return GetGeneralItemImage(DorbeRo.Enums.GeneralItemId.ColorMagnet);
+					return GeneralItemId.ColorMagnet;
 				// The bank and item names differ here, and this pairing alone decides the picture:
 				// a CrossFireworks product shows SHOP_ROLLING and a RocketMaker product shows
 				// SHOP_BOX.
 				case BankProductItem.EStuffType.CrossFireworks:
-					return GetGeneralItemImage(DorbeRo.Enums.GeneralItemId.RollingPin);
+					return GeneralItemId.RollingPin;
 				case BankProductItem.EStuffType.RocketMaker:
-					return GetGeneralItemImage(DorbeRo.Enums.GeneralItemId.BoxOfSoda);
+					return GeneralItemId.BoxOfSoda;
 				case BankProductItem.EStuffType.EndlessLife:
-					return GetGeneralItemImage(DorbeRo.Enums.GeneralItemId.InfinityLives);
+					return GeneralItemId.InfinityLives;
 				default:
 					return null;
 			}
 		}
-
-		#endregion
 	}
 }
